The spectrum analyzer contract gives access to every settings area but has no way to put the instrument into a known state. It also cannot wait for the instrument to finish a long-running operation. Test code that needs a clean starting point must either send raw commands through the direct I/O channel or trust that some settings block happens to offer a preset. It then has to guess how long to wait. The contract should offer a mode, factory or user preset that only returns once the instrument is ready. It should also offer a general wait for pending operations to finish, with its own time limit.

Today the interface is a flat list of settings blocks. It has system, status, calibration, amplitude, sweep, trigger and so on, each exposed as a get-only property. Alongside them sit two driver-level knobs, `DeviceTimeOutmSec` and `DisplayDriverDebugInfo`, and the `DirectIOCommands` escape hatch. The summary on the interface says exactly that: each property returns a fixed block object for one area of settings. Nothing in the contract acts on the instrument as a whole.

The most common first step in any measurement sequence is to bring the analyzer back to a defined state. The contract has no member for that. A caller can probably find something inside `MxaSystem`, but that still has to be checked, and even if it exists it does not say how long to wait. The only guaranteed route is to push raw commands through `IDirectIO`. That bypasses the driver's abstraction and forces every test to carry instrument-specific strings.

Timing is the second half of the problem. `DeviceTimeOutmSec` is documented as the device I/O timeout, which is a per-transaction limit. A preset is slow compared with an ordinary query. Take a caller that has set `DeviceTimeOutmSec` to 5000 because its queries are quick. That caller has no way, through this interface, to say "allow more time for this one operation". Raising the global timeout to cover the slow case makes every genuine communication fault take that long to surface.

So I want three things on the contract: a preset that selects which kind of preset, a separate timeout that governs only the preset, and a general wait for operation completion that the caller can use after any long command. The kinds of preset the analyzer distinguishes are the current mode's defaults, the whole instrument's factory state, and a state the user saved on the instrument. I model these as a small enum, `MxaSaPresetType`, with `Mode`, `Factory` and `User`. It sits in the same namespace next to the interface, because the interface is its only consumer. Its name follows the existing `MxaSa` prefix used by the settings blocks.

I considered a boolean or a string parameter instead of the enum. A boolean cannot express three cases. A string would let command syntax leak back into callers, which is exactly what I am trying to remove. I also considered adding parameterless convenience overloads. They add surface without adding capability, so the single `Preset(MxaSaPresetType presetType)` stays alone.

`Preset` blocks until the instrument reports completion. If that does not happen within `PresetTimeOutmSec`, it throws `TimeoutException`. I make it throw rather than return a flag because a caller that asked for a known state cannot meaningfully continue without one, and silently carrying on would corrupt the following measurement. The existing `using System;` at the top already brings `TimeoutException` into scope, so the exception cref resolves without a new import.

`WaitForOperationComplete(double timeOutmSec)` is different in spirit. It is a general synchronisation point that a caller may use after a sweep, a calibration or its own direct I/O. There, timing out is often an expected outcome that the caller wants to handle, perhaps by polling again. It therefore returns `true` when the instrument reported completion in time and `false` otherwise. It takes its limit as an argument, because each call site knows best how long its own operation may run. I keep the `mSec` naming and the `double` type used by `DeviceTimeOutmSec`, so all three timeouts read alike.

The documentation has to stay honest. The interface summary currently claims the contract consists of properties returning blocks. Once methods exist, that sentence is incomplete, so it gains a clause saying the methods act on the instrument as a whole. `DeviceTimeOutmSec` gets a remark that it applies per I/O transaction and that `Preset` uses `PresetTimeOutmSec` instead. That way nobody assumes raising the device timeout is the way to make presets succeed.

Two examples under the new contract. A caller sets `DeviceTimeOutmSec` to 5000 and `PresetTimeOutmSec` to 30000, then calls `Preset(MxaSaPresetType.Mode)`. Each individual transaction is still limited to 5000 msec, while the preset as a whole may take up to 30000 msec before a `TimeoutException` is raised. Under the present lines, the same caller has no preset member to call and no second timeout to set. A call to `WaitForOperationComplete(0)` is a non-blocking poll: it returns `true` only if nothing is pending at that moment and `false` otherwise, and never throws for lateness.

Adding members to an interface is a breaking change for every implementer. The concrete MXA driver class, probably a single one, has to gain `PresetTimeOutmSec`, `Preset` and `WaitForOperationComplete` in the same step. Any test doubles that implement the interface need the same members. Existing callers that only read the settings blocks keep compiling unchanged, because no existing member's name, type or accessor changes.

Tests against the implementation should pin down a few things. Each enum value must map to a distinct preset on the instrument. `Preset` must not return before completion is reported. A preset that exceeds `PresetTimeOutmSec` must surface as `TimeoutException` and not as a generic I/O error caused by `DeviceTimeOutmSec`. `WaitForOperationComplete` must return `false`, not throw, when its limit elapses, and must return `true` promptly when nothing is pending. The edge case of a zero or negative timeout on the wait should behave as an immediate poll, and the implementation should document and test that choice.

@@ -3,15 +3,46 @@
     using System;
 
     /// <summary>
+    /// Kind of preset applied by <see cref="IMXASpectrumAnalyzer.Preset"/>.
+    /// </summary>
+    public enum MxaSaPresetType
+    {
+        /// <summary>
+        /// Restores the default settings of the current measurement mode only.
+        /// </summary>
+        Mode,
+
+        /// <summary>
+        /// Restores the factory settings of the whole instrument.
+        /// </summary>
+        Factory,
+
+        /// <summary>
+        /// Recalls the preset state previously saved by the user on the instrument.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
     /// MXA spectrum analyzer contract. Each property returns a fixed block object for one area of
-    /// settings.
+    /// settings; the methods act on the instrument as a whole.
     /// </summary>
     public interface IMXASpectrumAnalyzer
     {
         /// <summary>
         /// Property to set the device I/O timeout period in msec.  
         /// </summary>
+        /// <remarks>
+        /// This timeout applies to each individual I/O transaction. Long running operations such as
+        /// <see cref="Preset"/> use <see cref="PresetTimeOutmSec"/> instead.
+        /// </remarks>
         double DeviceTimeOutmSec { get; set;}
+
+        /// <summary>
+        /// Property to set the maximum time in msec that <see cref="Preset"/> waits for the
+        /// instrument to report that the preset has completed.
+        /// </summary>
+        double PresetTimeOutmSec { get; set; }
 
         /// <summary>
         /// System  (Device)  
@@ -94,6 +125,16 @@
         MxaSaDemodulation Demodulation { get; }
 
         /// <summary>
+        /// Restores the instrument to a known state and blocks until the instrument reports that
+        /// the preset has completed.
+        /// </summary>
+        /// <param name="presetType">Kind of preset to apply.</param>
+        /// <exception cref="TimeoutException">
+        /// The instrument did not report completion within <see cref="PresetTimeOutmSec"/>.
+        /// </exception>
+        void Preset(MxaSaPresetType presetType);
+
+        /// <summary>
         /// Method to get I/O Commands  
         /// </summary>
         IDirectIO DirectIOCommands { get; }
@@ -106,5 +147,14 @@
         /// </remarks>
         bool DisplayDriverDebugInfo { get; set; }
 
+        /// <summary>
+        /// Blocks until all pending instrument operations have completed.
+        /// </summary>
+        /// <param name="timeOutmSec">Maximum time to wait, in msec.</param>
+        /// <returns>
+        /// True if the instrument reported completion within the given time; otherwise false.
+        /// </returns>
+        bool WaitForOperationComplete(double timeOutmSec);
+
     }
 }
